Rendering a viewer runs once for every viewer on every page, and it does more work per pass than its output needs. It asks for the current session again for each of the three entries it stores, and it builds a complete servlet address as a separate string only to copy it straight into the onLoad call. Please trim this repeated lookup and throwaway string so that pages with several viewers cost less to render. The session keys, the stored objects, the generated markup and the onLoad text must all stay exactly as they are.

The render method is the hot path of this class, since it runs for each viewer each time a page is produced. CAT2DViewer_html and CAT3DViewer_html both extend this class, so whatever they inherit of render carries the same cost. None of the waste is dramatic on its own, but it is paid per viewer and per request, and it buys nothing.

The first part is the session. The present code stores the dialog, the renderer and the rectangle under three keys, and each store begins with its own CATSession.getCurrentSession() call. A render belongs to one request, so all three calls should return the same session. I infer that the lookup goes through something tied to the thread or the request, which is probably cheap but not free. Asking once and holding the result in a local is enough. The one assumption to check is that setProperty never switches the current session, which would be very odd for a property setter.

The second part is the handler text. current_uri joins uri, the "?uuid=" marker and iframe_name into a new string. The very next statement copies that string into the middle of the VIEWER_createIframe call, and nothing else uses it. Take the name v1 and a servlet URI of /viewer. Today the code first allocates /viewer?uuid=v1, which is 15 characters, then allocates VIEWER_createIframe('v1', '/viewer?uuid=v1'); and copies those 15 characters a second time. With the pieces joined in one expression, only the final string is allocated, and it is the same text character for character.

I put that expression in a small private static method, createIframeCall, which takes the name and the servlet URI. It could sit inline in the addBodyEventHandler call, but it would then be a long line of quotes inside quotes, and a later reader might well split it up again and bring the temporary back. A named method gives me a place to say why it is a single concatenation and to keep an example of the result. Being private, it adds nothing to what the two subclasses see or could override by accident.

I considered a StringBuilder and decided against it. The number of parts is fixed and known, and a C# concatenation written as one expression already measures its parts and allocates the result once. The joined form has seven operands where the present handler has five, so the temporary array behind the call grows slightly, but a whole string and its copy disappear. A builder would add its own object and buffer for no gain. I also leave the table markup alone: writing it in three fragments would save one short string at the price of two more calls into the writer, whose cost I do not know.

Holding anything across renders is a bigger step that I do not want here. The servlet URI is requested with the dialog's session as an argument, so it may differ between sessions, and a shared copy would need rules for when it goes stale. The three session entries also have to be written on each render, because the renderer and the rectangle handed in can change from one pass to the next. A local that lives for one call has neither problem.

The order of effects needs care. The dialog is still stored first, then the renderer, then the rectangle, and all three still happen before the servlet URI is requested. For the name v1 the keys remain v1CATDialog, v1CATHTMLRenderer and v1CATRect, and the values are the same references as before. The script include still comes before the onLoad registration. If there were no current session, the failure would still occur at the first store, before anything is put away. An empty name or a null URI also concatenates just as it does now.

A few comments have to move with the code. The example beside current_uri describes a local that goes away, so an equivalent example belongs with the new method. The header says the objects are stored in the current session, which remains true, and I add that the session is looked up once per render so the intent is stated up front.

A test should pin the output rather than the speed. With a stub renderer that returns v1 and a writer that records its calls, it should check the table markup, the script include and the exact onLoad text, then read the three keys back from the session and compare references. If the session lookup can be counted in a test setup, asserting that this method performs it once per render would protect the gain directly. Rendering two viewers with different names in the same session would confirm that their entries stay separate.

@@ -1,8 +1,9 @@
 /*
  * Renders a viewer as an empty HTML table placeholder and leaves creation of the real iframe to a
  * body onLoad handler, which receives the placeholder id and a servlet URI. Before writing, it
- * stores the dialog, the renderer and the position in the current session. Their keys are built
- * from the dialog's rendered name, so a later request carrying that name as uuid can find them.
+ * stores the dialog, the renderer and the position in the current session, which it looks up once
+ * per render. Their keys are built from the dialog's rendered name, so a later request carrying
+ * that name as uuid can find them.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -20,6 +21,23 @@
     /// </summary>
     public class CATViewer_html : CATHTMLWidgetRenderer
     {
+    /// <summary>
+    /// <p> Builds the onLoad call that creates the iframe of one viewer. </p>
+    /// <p>
+    ///    This runs for every viewer on every render, so the text is joined in
+    ///    a single concatenation: the URI with its uuid is never built as a
+    ///    string of its own. </p>
+    /// </summary>
+    private static string createIframeCall (
+                                    string               iName,
+                                    string               iUri
+                                   )
+    {
+      // Example: name "v1" and URI "/viewer" give
+      // VIEWER_createIframe('v1', '/viewer?uuid=v1');
+      return "VIEWER_createIframe('" + iName + "', '" + iUri + "?uuid=" + iName + "');";
+    }
+
        override public void render(	CATHTMLRenderer	 	iRenderer, 
                                         CATHTMLDocumentWriter 	iWriter, 
                                         CATDialog		iDialog, 
@@ -41,14 +59,11 @@
 
       // Example: name v1 stores the dialog under v1CATDialog, the renderer under v1CATHTMLRenderer
       // and the rectangle under v1CATRect.
-      string prop = iframe_name + "CATDialog";
-      CATSession.getCurrentSession().setProperty(prop, iDialog);
-
-      prop = iframe_name + "CATHTMLRenderer";
-      CATSession.getCurrentSession ().setProperty (prop, iRenderer );
-
-      prop = iframe_name + "CATRect";
-      CATSession.getCurrentSession().setProperty(prop, iPosition);
+      // The session stays the same for the whole render, so one lookup serves all three entries.
+      CATSession session = CATSession.getCurrentSession();
+      session.setProperty(iframe_name + "CATDialog", iDialog);
+      session.setProperty(iframe_name + "CATHTMLRenderer", iRenderer);
+      session.setProperty(iframe_name + "CATRect", iPosition);
 
       uri = CATServletManager.getURI (
                                iDialog.getSession(),
@@ -58,12 +73,10 @@
       iWriter.write("<table id='"+iframe_name+"'></table>");
       iWriter.includeScript("CATViewer.js");
 
-      // Example: name "v1" gives "/enoviaWebViewer.catservlet?uuid=v1".
-      String current_uri = uri+"?uuid="+iframe_name;
       // The iframe is created only after the page loads, when the table with the same id is
       // already in the document; CATViewer.js, included just above, is the script this handler
       // calls.
-      iWriter.addBodyEventHandler("onLoad", "VIEWER_createIframe(" + "'" +iframe_name+ "', '" +current_uri+ "');");
+      iWriter.addBodyEventHandler("onLoad", createIframeCall(iframe_name, uri));
     }
     
     override public void translateMessage (
